When the item in a view changes while its tooltip is open, the icon switches to the new item but the tooltip goes on showing the name and description of the old one. If the item is taken away, the tooltip still describes something that is no longer there. Players can then read the wrong text next to an icon.

An open item tooltip should follow the view's current item, and its two texts should go blank once there is none. Hovering an empty view should still give the default tooltip, and changing only the size should leave tooltip texts alone.

The view has two outputs that depend on its item: the icon and the tooltip. The item setter looks after only the first. When the value differs it stores it, sets m_dirtyPath and calls invalidateProperties, so the icon is worked out again on the next commit. Nothing in that setter concerns the tooltip, and that is where the two outputs drift apart.

BuildTooltipComponent shows why this matters. With an item present it creates a UGUI_ViewTooltipItem, copies m_item.Name into topText and m_item.Description into bottomText, passes the positioning on and returns the object. The texts are copied once, at build time, and the view keeps no reference to what it returned. After that call it has no means of correcting them.

Take a view holding an item named "Torch" with the description "Lights the way", and a player hovering over it. The tooltip is built with those two texts. While it is up, the owner assigns an item named "Rope" with the description "Holds a climber". Under the present lines the icon path is marked dirty and the icon moves to the rope, but topText is still "Torch" and bottomText is still "Lights the way" until a new tooltip is built.

Under the new lines the same assignment also sets m_dirtyTooltip. The next commitProperties finds the flag, sees that an item tooltip has been built, and writes "Rope" and "Holds a climber" into it. The icon and the texts are then brought up to date in the same commit. Swapping items in a live view is an ordinary thing for this class to support, since item is a public settable property, and ZoomGUI does assign both item and size from its own fields.

The second case is removal. Suppose the item goes from "Torch" to null with the tooltip open. Today the texts stay as they were, describing an item the view no longer holds. With the change both texts become string.Empty. I would prefer the tooltip to close, but showing and hiding is probably handled by the base class, and I don't want to guess at a way to force it from here. Blank texts are at least not wrong.

I keep the reference after blanking the texts. If the owner clears the item and then assigns another while the same tooltip is up, the next commit fills it again. Dropping the reference on null would leave that tooltip blank for good, which would just be a different stale state.

I considered writing the texts straight from the setter. That would work for a single assignment, but the class already defers its reaction to a changed item: mark, invalidate, then act in commitProperties. Following that pattern means that several assignments before a commit cost one update, and the tooltip ends up with the last item. It also needs no extra invalidateProperties call, because the setter already makes one for the icon.

A separate flag is better than reusing m_dirtyPath. The path flag answers whether the icon asset has to be resolved again, and the header comment says that setting size marks it too. A size change has no bearing on a name or a description, so tying the tooltip to it would rewrite texts for no reason. With m_dirtyTooltip set only in the item setter, the two concerns stay apart.

Order inside commitProperties deserves a thought. I put the tooltip step after the base call and ahead of the icon path block. The comment in that block already speaks of a size outside the listed values, and a failure there should not leave the old name on screen. The tooltip step needs nothing from the path, so running it first costs nothing, and its flag is cleared before the path work begins.

Building needs care as well. BuildTooltipComponent can run between an assignment and the commit that follows it. It reads m_item directly, so the fresh tooltip is already right, and I clear m_dirtyTooltip at that point to avoid writing the same texts twice. With no item the method still returns whatever the base class builds, and it sets m_itemTooltip to null, so a later commit doesn't write into an older tooltip that has since been replaced.

One situation remains as it is: a default tooltip opened over an empty view that then receives an item. That object comes from the base class and isn't a UGUI_ViewTooltipItem, so there are no topText and bottomText for me to rely on. Always building the item tooltip, even without an item, would cover it, but it would also replace the default tooltip for every empty view, and owners may well depend on that. The next build with an item present gives the right kind.

The view now holds on to the last item tooltip after it closes, until another is built. That is one small object per view, and I accept it. It does mean that a change of item can write to a tooltip that is no longer on screen. I expect the text setters to be harmless then, and to refresh the layout when the tooltip is open, but both points still have to be checked in UGUI_ViewTooltipItem. Filling goes through one private method, fillItemTooltip, so building and updating cannot come to differ in which text goes where.

A test should build a tooltip for a first item, assign a second, run commitProperties and expect the second item's name and description on the same tooltip object. It should then assign null, commit and expect both texts empty, and assign an item again and expect them filled. Further cases should change only the size and find the texts untouched, and build with no item, then assign one and commit, to confirm that an earlier item tooltip is left alone.

@@ -2,7 +2,9 @@
  * Displays an item's icon at one of three preset sizes inside a fixed 60 by 60 box, with a tooltip
  * for the item. Setting item or size marks the icon path dirty, and commitProperties then resolves
  * the path from the item for the current size. When an item is set, the tooltip is a
- * UGUI_ViewTooltipItem carrying the item's name and description.
+ * UGUI_ViewTooltipItem carrying the item's name and description. The view remembers the last such
+ * tooltip it built, and when the item changes, commitProperties also brings its texts up to date,
+ * so an open tooltip never describes an item that the view no longer shows.
  */
 using System;
 using UGUI;
@@ -35,6 +37,14 @@
     }
 
     private bool m_dirtyPath = false;
+
+    // Set when the item changes, so that a tooltip built for the previous item gets new texts on the
+    // next commit. The size has no influence on the texts and does not set it.
+    private bool m_dirtyTooltip = false;
+
+    // The item tooltip built by the latest BuildTooltipComponent call. It is null before the first
+    // call, and when that call had no item and returned the default tooltip of the base class.
+    private UGUI_ViewTooltipItem m_itemTooltip = null;
     
     private Item m_item = null;
     public Item item {
@@ -44,6 +54,7 @@
         set {
             if (m_item != value) {
                 m_item = value;
+                m_dirtyTooltip = true;
                 m_dirtyPath = true;
                 
                 invalidateProperties();
@@ -70,6 +81,19 @@
     
     public override void commitProperties() {
         base.commitProperties();
+
+        // The tooltip goes before the icon path, so a size that cannot be resolved does not leave
+        // the texts of the previous item on screen.
+        if (m_dirtyTooltip)
+        {
+            if (m_itemTooltip != null)
+            {
+                fillItemTooltip();
+            }
+
+            m_dirtyTooltip = false;
+        }
+
 		if (m_dirtyPath)
         {
 			// A null item gets an empty asset path, which clears the icon. A size outside the
@@ -106,15 +130,20 @@
     {
         if (m_item != null) 
         {
-            return new UGUI_ViewTooltipItem()
-            {
-                topText = m_item.Name
-                , bottomText = m_item.Description
-                , tooltip_owner_positioning = positioning
-            };
+            m_itemTooltip = new UGUI_ViewTooltipItem();
+            fillItemTooltip();
+            m_itemTooltip.tooltip_owner_positioning = positioning;
+
+            // The texts were just read from the current item, so the next commit has nothing to
+            // update.
+            m_dirtyTooltip = false;
+
+            return m_itemTooltip;
         }
 
-        // Without an item, the base class builds its default tooltip.
+        // Without an item, the base class builds its default tooltip. That one is not tracked, and
+        // an item tooltip built earlier is forgotten because this one takes its place.
+        m_itemTooltip = null;
         return base.BuildTooltipComponent(positioning);
     }
     
@@ -131,5 +160,23 @@
             offset_v = -20f
         };
     }
+
+    /// <summary>
+    /// Writes the texts of the current item into m_itemTooltip, which must not be null. Without an
+    /// item both texts are blanked. The tooltip stays tracked, so an item that is set later fills
+    /// it again.
+    /// </summary>
+    private void fillItemTooltip() {
+        if (m_item != null)
+        {
+            m_itemTooltip.topText = m_item.Name;
+            m_itemTooltip.bottomText = m_item.Description;
+        }
+        else
+        {
+            m_itemTooltip.topText = string.Empty;
+            m_itemTooltip.bottomText = string.Empty;
+        }
+    }
 }
 }
